The window showing an article's purchase tiered prices loads its entries once, when it opens. If someone changes those prices while it is open, the user keeps reading stale values and has to close and reopen the window. Pressing F5 should fetch the entries for the same article again. The window must stay view-only afterwards, and F5 should do nothing new when there is no article.

The constructor hands its `Artikel` parameter to `ucEinkaufArtikelStaffelpreiseControl`, and the comment there says that this assignment runs a setter which queries the entries. That is the dialog's only load. The article is not kept in the dialog either, so once the constructor returns, the dialog has nothing of its own to repeat the load with. A price changed elsewhere in the meantime does not appear through anything the dialog does.

I keep the article in a private field, `artikel`, and move the loading steps into `StaffelpreiseLaden`, which both the constructor and the key handler call. The tempting shortcut is to repeat only the `Artikel` assignment when F5 is pressed. However, the existing comment says that `AllowNew` is set to false again after loading, so the setter probably can switch it back on. A refresh that skipped this step could turn a viewing window into one that offers new entries. With one shared method, every load ends with the same `Initialisierung` and `AllowNew` sequence. I use my own field instead of reading the article back from the control, because these lines only ever assign that property.

For the key I override `ProcessCmdKey`. Focus will normally be inside the embedded list, and a command key travels from the focused control up through its parents to the form, so the dialog receives F5 without subscribing to events of the list. The handler compares `keyData` with `Keys.F5` exactly. Ctrl+F5 therefore carries a modifier, does not match, and goes to the base class like every other key.

Take an article whose price is changed from 10 to 9 after the window opens. At present F5 causes no reload in this class, and the list still shows 10. With the new lines, F5 assigns the same article again, the setter queries its entries, and the list should show 9. If the constructor received null, `artikel` is null, so F5 falls through to `base.ProcessCmdKey` and the list stays empty. The same holds for the parameterless constructor, which never sets the field. Callers are unaffected: the material tiered-price control creates this dialog with its material in a `using` statement, and that constructor keeps its signature and its loading order.

Two things about the control still have to be checked: that its setter queries again when it is given the same article instance, and that it replaces the old rows instead of appending to them. A row selection is probably lost on refresh, which I accept in a viewing window. A test should change an entry while the dialog is open, press F5 with the list focused, and verify that the new value appears once and that adding is still off. It should also press F5 on a dialog created with a null article and verify that nothing is loaded.

@@ -31,6 +31,12 @@
     /// StaffelImportierenMöglich all false.
     /// </summary>
     private EinkaufArtikelStaffelpreiseControl ucEinkaufArtikelStaffelpreiseControl;
+
+    /// <summary>
+    /// Article whose entries are shown. It is kept so that F5 can load them again, and it is null
+    /// when the window was opened without an article.
+    /// </summary>
+    private WaWi.Artikel.Artikelstamm.Artikel artikel;
 
     private IContainer components;
 
@@ -135,9 +141,33 @@
 
       buOK.Visible = false;
 
+      artikel = Artikel;
+      StaffelpreiseLaden();
+    }
+
+    /// <summary>
+    /// F5 loads the entries of the shown article again. Every other key, and F5 without an article,
+    /// is left to the base class.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+    {
+      if (keyData == System.Windows.Forms.Keys.F5 && artikel != null)
+      {
+        StaffelpreiseLaden();
+        return true;
+      }
+
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
+    /// Loads the entries of the article into the list and keeps adding entries switched off.
+    /// </summary>
+    private void StaffelpreiseLaden()
+    {
       // This assignment runs the control's Artikel setter, which queries the entries for this
       // article. A null article leaves the list empty.
-      ucEinkaufArtikelStaffelpreiseControl.Artikel = Artikel;
+      ucEinkaufArtikelStaffelpreiseControl.Artikel = artikel;
       // AllowNew is set to false again after loading. The toggle is wrapped in Initialisierung as
       // in the control's own constructor.
       ucEinkaufArtikelStaffelpreiseControl.Initialisierung = true;
